A message box can be opened without blocking, but its caller then has no proper way to learn what the user decided. The return value is read as soon as the window appears, so it may still be Unknown, and the acknowledgement tick has the same problem. Callers should be told the chosen option and the acknowledgement once the box has closed, whether or not it was modal. Boxes keyed by device state cannot be opened without blocking at all; they should offer that choice as the image ones do. Existing calls must keep behaving as they do today.

The ShowMessage overloads all work one way: hand the arguments to a private routine, then return _ViewModel.SelectedButtonOption. That is sound while the window is modal, because ShowDialog blocks until the window closes and the view model then holds the final choice. It is not sound when isModal is false, because Show returns at once and the very next statement reads a view model the user has not touched yet.

The comment in the first device-state overload admits as much: for a non-modal box the value is read at once and may still be Unknown. The overload with a check box copies AcknowledgeChecked into its out parameter at the same moment, so the tick would suffer identically. The image overload offers isModal publicly, so this is a real hole: a caller can open such a box, but the value it gets back is not an answer.

There is a second gap beside it. ShowMessageWithDeviceStatus already takes an isModal parameter and has a branch that calls Show, yet its own comment says every caller relies on the default. Neither device-state overload passes a value, so that branch is unreachable from outside. Offering it without solving the result problem would only spread the hole, so the two belong together.

A caller could hook the window's Closed event itself and read ViewModel afterwards. That works, but it makes every caller know which properties of the view model matter and when they are safe to read. Telling callers the outcome is this class's job, so I want it to raise one event, Answered, carrying the selected option and the acknowledgement.

I prefer an event to a callback argument on each overload. The parameter lists are already long, and a callback would have to be threaded through both private routines. With an event the caller creates the box, subscribes, and then calls whichever ShowMessage it already uses. Subscribing just after a non-modal ShowMessage on the same thread should also be safe, since the user cannot click anything until control returns to the dispatcher.

The moment to raise it is Closed, not Closing. The constructor already attaches a handler to Closing, and that handler can cancel the close: the header says the window stays open until a selection exists or ForceClose is set. Raising from there would risk announcing an outcome for a window that remains on screen. Closed comes only after a close has gone through, and a window closes only once, so subscribers hear exactly one answer.

Take an image box opened with isModal false, where the user ticks the check box and picks a real option some seconds later. Today ShowMessage returns immediately, most likely with Unknown and an acknowledgement of false, and nothing further is reported. With the new behaviour the immediate return is unchanged, but when the window closes Answered fires with the picked option in SelectedOption and true in IsAcknowledged.

Now take the same choice in a modal device-state box with no isModal argument. Today ShowDialog blocks and the picked option is returned. That stays, because the new parameter defaults to true. The only difference is that a subscriber, if there is one, is called while ShowDialog is finishing, so it hears the answer shortly before ShowMessage returns the same value. Raising in both modes is deliberate: a caller that picks the mode at run time can keep one handler.

A box can also close without any choice. ForceClose exists for exactly that, and closing the owner window probably takes an owned box with it regardless of the selection. In those cases SelectedOption is simply whatever the view model holds, normally Unknown, and I document that as meaning no choice. I would rather report it than stay silent, since a caller waiting for an outcome should not wait for ever.

ViewModel has a public setter, so the handler reads it at closing time instead of capturing it when the box opens. If it is null by then, the handler reports Unknown and false; failing while a window is going away would be worse. When nobody has subscribed it returns before looking at anything.

The two private routines repeat the owner choice and the whole cursor-and-show block. Once both really support two modes, I do not want two copies of that logic drifting apart, so the owner assignment and the showing move into one helper each. Loading the view model is the only step that differs inside the block, so it goes in as an Action and still runs after the override cursor is cleared and inside the try, exactly where SetValues runs today.

One difference between the routines has to survive. The image routine sets CenterScreen when there is no owner, and the device-state one does not. I keep that line in the image routine, between choosing the owner and showing, so placement does not change for device-state boxes. Making them alike may be worth considering, but it is a visible change that nobody needs for this purpose.

For compatibility, isModal goes at the end of both device-state overloads as an optional parameter, so calls written today still bind to the same methods with the same meaning. DeviceMessageBox, GeneralMessageBox and ReCalculateDialog all derive from this class and simply inherit the event. Assemblies built separately against the old signatures would need recompiling, which I should check is how these controls are delivered. The comments claiming that only image boxes can be non-modal have to be corrected too.

Tests need an STA thread with a dispatcher. They should pin that a non-modal box raises nothing while open and raises Answered exactly once after a choice, with the right option and tick, for both an image and a device state. A cancelled close must raise nothing, and a ForceClose close with no choice must report Unknown. A modal call without isModal should still return the chosen option, and Mouse.OverrideCursor should come back to its earlier value even when loading the view model throws.

@@ -1,8 +1,10 @@
 /*
  * Shows a rounded message box as a modal or non-modal window and reports which button the user
  * chose. Each public ShowMessage overload forwards to one of two private routines, one keyed by
- * device state and one by dialog image. Each routine picks an owner, clears the override cursor,
- * loads the view model through SetValues and then shows the window. The view model is the shared
+ * device state and one by dialog image. Each routine picks an owner and hands its SetValues call
+ * to PresentWindow, which clears the override cursor, loads the view model and shows the window.
+ * The returned option is final only for a modal box, so the Answered event reports the outcome
+ * after the window has closed, whichever way it was shown. The view model is the shared
  * state: it becomes the DataContext in OnInitialized, receives Close as its CloseView callback,
  * and holds the selected option and acknowledgement that are read back after showing. OnClosing
  * keeps the window open until a selection exists or ForceClose is set.
@@ -20,6 +22,37 @@
 namespace CyveZo.Fuse.UI.CustomControls
 {
     /// <summary>
+    /// Carries the outcome of a message box whose window has closed.
+    /// </summary>
+    public class MessageBoxAnsweredEventArgs : EventArgs
+    {
+        private readonly MessageBoxButtonOptions _SelectedOption;
+        private readonly bool _IsAcknowledged;
+
+        public MessageBoxAnsweredEventArgs(MessageBoxButtonOptions selectedOption, bool isAcknowledged)
+        {
+            _SelectedOption = selectedOption;
+            _IsAcknowledged = isAcknowledged;
+        }
+
+        /// <summary>
+        /// The option the user chose, or Unknown when the window closed without a choice.
+        /// </summary>
+        public MessageBoxButtonOptions SelectedOption
+        {
+            get { return _SelectedOption; }
+        }
+
+        /// <summary>
+        /// Whether the acknowledgement check box was ticked when the window closed.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return _IsAcknowledged; }
+        }
+    }
+
+    /// <summary>
     /// Rounded message box dialog.
     /// </summary>
     public class BaseMessageBox : RoundedDialog
@@ -71,6 +104,13 @@
             get { return _ForceClose; }
             set { _ForceClose = value; }
         }
+
+        /// <summary>
+        /// Raised once, after the window has closed, with the final choice and acknowledgement.
+        /// A non-modal caller needs this because ShowMessage returns before the user has chosen.
+        /// For a modal box it is raised shortly before ShowMessage returns.
+        /// </summary>
+        public event EventHandler<MessageBoxAnsweredEventArgs> Answered;
 
         internal class LocalStrings
         {
@@ -85,37 +125,40 @@
             // never carries into another.
             _ViewModel = new BaseMessageBoxViewModel(ConfigMan.Instance.StrServiceManager, Application.Current.Resources);
             this.Closing += OnClosing;
+            this.Closed += OnClosed;
         }
 
         /// <summary>
         /// Shows the message box with an image matching the device state.
         /// </summary>
         /// <returns>The selected message box option.</returns>
-        public MessageBoxButtonOptions ShowMessage(object message, object caption, object details, object tips, MessageBoxButtonOptions buttonOptions, DeviceStates state, List<ObjectName> customButtonStrings = null)
-        {
-            this.ShowMessageWithDeviceStatus(message, caption, details, tips, buttonOptions, state, string.Empty, null, customButtonStrings);
+        public MessageBoxButtonOptions ShowMessage(object message, object caption, object details, object tips, MessageBoxButtonOptions buttonOptions, DeviceStates state, List<ObjectName> customButtonStrings = null, bool isModal = true)
+        {
+            this.ShowMessageWithDeviceStatus(message, caption, details, tips, buttonOptions, state, string.Empty, null, customButtonStrings, isModal);
             // For a modal dialog this runs after the window closes; for a non-modal one it runs at
-            // once and may still be Unknown.
+            // once and may still be Unknown, and Answered delivers the final choice later.
             return _ViewModel.SelectedButtonOption;
         }
         /// <summary>
         /// Works like the first overload but also returns whether the acknowledgement check box was
-        /// ticked, read from the view model after showing.
-        /// </summary>
-        public MessageBoxButtonOptions ShowMessage(object message, object caption, object details, object tips, MessageBoxButtonOptions buttonOptions, DeviceStates state, string checkBoxMessage, out bool isAcknowledged, bool? isCheckAboveButtons, List<ObjectName> customButtonStrings = null)
-        {
-            this.ShowMessageWithDeviceStatus(message, caption, details, tips, buttonOptions, state, checkBoxMessage, isCheckAboveButtons, customButtonStrings);
+        /// ticked, read from the view model after showing. When isModal is false neither value is
+        /// final yet; Answered delivers both after the window closes.
+        /// </summary>
+        public MessageBoxButtonOptions ShowMessage(object message, object caption, object details, object tips, MessageBoxButtonOptions buttonOptions, DeviceStates state, string checkBoxMessage, out bool isAcknowledged, bool? isCheckAboveButtons, List<ObjectName> customButtonStrings = null, bool isModal = true)
+        {
+            this.ShowMessageWithDeviceStatus(message, caption, details, tips, buttonOptions, state, checkBoxMessage, isCheckAboveButtons, customButtonStrings, isModal);
             isAcknowledged = _ViewModel.AcknowledgeChecked;
             return _ViewModel.SelectedButtonOption;
         }
 
         /// <summary>
-        /// This image-based overload can run non-modally and carry a hyperlink, which the
-        /// device-state overloads cannot.
+        /// This image-based overload can carry a hyperlink, which the device-state overloads
+        /// cannot.
         /// </summary>
         public MessageBoxButtonOptions ShowMessage(object message, object caption, object details, object tips, MessageBoxButtonOptions buttonOptions, DialogImages image, List<ObjectName> customButtonStrings = null, bool isModal = true, Uri hyperlink = null)
         {
             this.ShowMessageWithDialogImage(message, caption, details, tips, buttonOptions, image, string.Empty, null, customButtonStrings, isModal, hyperlink);
+            // Not final for a non-modal box; Answered delivers the choice after it closes.
             return _ViewModel.SelectedButtonOption;
         }
         public MessageBoxButtonOptions ShowMessage(object message, object caption, object details, object tips, MessageBoxButtonOptions buttonOptions, DialogImages image, string checkBoxMessage, out bool isAcknowledged, bool? isCheckBoxAboveButtons, List<ObjectName> customButtonStrings = null, bool isModal = true, Uri hyperlink = null)
@@ -138,6 +181,27 @@
                 && !_ForceClose);
         }
 
+        /// <summary>
+        /// Reports the outcome through Answered. This waits for Closed because a Closing event can
+        /// still be cancelled.
+        /// </summary>
+        void OnClosed(object sender, EventArgs e)
+        {
+            EventHandler<MessageBoxAnsweredEventArgs> handler = this.Answered;
+            if (handler == null)
+                return;
+
+            // As in OnClosing, a null view model is tolerated; it is reported as no choice.
+            MessageBoxButtonOptions selectedOption = MessageBoxButtonOptions.Unknown;
+            bool isAcknowledged = false;
+            if (this.ViewModel != null)
+            {
+                selectedOption = this.ViewModel.SelectedButtonOption;
+                isAcknowledged = this.ViewModel.AcknowledgeChecked;
+            }
+            handler(this, new MessageBoxAnsweredEventArgs(selectedOption, isAcknowledged));
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -152,23 +216,41 @@
         }
 
         /// <summary>
-        /// Every caller relies on the default isModal, so this path always shows modally and blocks
-        /// until the window closes.
-        /// </summary>
-        private void ShowMessageWithDeviceStatus(object message, object caption, object details, object tips, MessageBoxButtonOptions requested, DeviceStates state, string checkBoxMessage, bool? isCheckBoxAboveButtons, List<ObjectName> customButtonStrings, bool isModal = true)
-        {
-            // As in the image variant, the main window becomes owner only when loaded.
+        /// Shows the window with an image matching the device state.
+        /// </summary>
+        private void ShowMessageWithDeviceStatus(object message, object caption, object details, object tips, MessageBoxButtonOptions requested, DeviceStates state, string checkBoxMessage, bool? isCheckBoxAboveButtons, List<ObjectName> customButtonStrings, bool isModal)
+        {
+            this.AssignOwner();
+            this.PresentWindow(
+                () => this.ViewModel.SetValues(message, checkBoxMessage, isCheckBoxAboveButtons, caption, details, tips, requested, state, customButtonStrings, null),
+                isModal);
+        }
+
+        /// <summary>
+        /// Makes the main window the owner unless an owner has been set already.
+        /// </summary>
+        private void AssignOwner()
+        {
+            // Only a loaded main window becomes owner, because WPF refuses an owner window that
+            // has not yet been shown.
             if (this.Owner == null
                 && Application.Current.MainWindow != null
                 && Application.Current.MainWindow.IsLoaded)
                 this.Owner = Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Loads the view model and shows the window, blocking only when isModal is true.
+        /// </summary>
+        private void PresentWindow(Action loadViewModel, bool isModal)
+        {
             // The current override cursor, such as a busy cursor, is saved and cleared so the
             // dialog shows the normal pointer; finally restores it even if showing throws.
             Cursor overrideCursor = Mouse.OverrideCursor;
             try
             {
                 Mouse.OverrideCursor = null;
-                this.ViewModel.SetValues(message, checkBoxMessage, isCheckBoxAboveButtons, caption, details, tips, requested, state, customButtonStrings, null);
+                loadViewModel();
                 if (isModal)
                 {
                     // Blocks until the window closes, so the caller then reads the final
@@ -192,36 +274,15 @@
         /// </summary>
         private void ShowMessageWithDialogImage(object message, object caption, object details, object tips, MessageBoxButtonOptions requested, DialogImages image, string checkBoxMessage, bool? isCheckBoxAboveButtons, List<ObjectName> customButtonStrings, bool isModal = true, Uri hyperlink = null)
         {
-            // Only a loaded main window becomes owner, because WPF refuses an owner window that
-            // has not yet been shown.
-            if (this.Owner == null
-                && Application.Current.MainWindow != null
-                && Application.Current.MainWindow.IsLoaded)
-                this.Owner = Application.Current.MainWindow;
+            this.AssignOwner();
             // when no owner, center on screen
             if (this.Owner == null)
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            Cursor overrideCursor = Mouse.OverrideCursor;
-            try
-            {
-                Mouse.OverrideCursor = null;
-                // The hyperlink is forwarded only on this path; the device-state path passes null
-                // in its place.
-                this.ViewModel.SetValues(message, checkBoxMessage, isCheckBoxAboveButtons, caption, details, tips, requested, image, customButtonStrings, hyperlink);
-
-                if (isModal)
-                {
-                    this.ShowDialog();
-                }
-                else
-                {
-                    this.Show();
-                }
-            }
-            finally
-            {
-                Mouse.OverrideCursor = overrideCursor;
-            }
+            // The hyperlink is forwarded only on this path; the device-state path passes null
+            // in its place.
+            this.PresentWindow(
+                () => this.ViewModel.SetValues(message, checkBoxMessage, isCheckBoxAboveButtons, caption, details, tips, requested, image, customButtonStrings, hyperlink),
+                isModal);
         }
     }
 }
